The tokenizer can take a balanced parenthesised group as one token, but it has no equivalent for square brackets. In a line such as `* OK [UIDNEXT 4392] Predicted`, the bracketed part comes out as loose words, and nothing tells a reader where it ended and the free text began. Callers should be able to take a whole bracketed group as the current token, with nesting and quoted text respected, and read its content without the outer brackets through the string-typed current value. When no complete group comes next, the position must stay put. Existing calls must behave exactly as today.

The header comment sets out the rules I have to work within. MoveNext treats square brackets as separators, exactly like spaces and parentheses, so they vanish between tokens. For parentheses there is a way round that: ScanToken takes the whole balanced group as the current token. Square brackets have no such way, although in the server responses this class reads they carry just as much structure.

The consequence is easy to see on `* OK [UIDNEXT 4392] Predicted`. Reading it word by word gives `*`, `OK`, `UIDNEXT`, `4392` and `Predicted`. The last word is free text and the two before it are a response code, but the sequence of tokens no longer says so. With a code of unknown length, a caller would have to go back to the raw characters to find the closing bracket, which is the work this class exists to do.

Calling ScanToken at that point does not help either. After `OK` it skips the space and the `[`, because both are separators other than `(`, and then lands on the `U` of `UIDNEXT`. That is not an opening parenthesis, so the method returns false. The same happens with `[PERMANENTFLAGS (\Seen \*)] Limited`: the scan stops at `P`, even though there is a parenthesised group a little further on.

The scanning loop itself is already right for this job. It counts depth, it searches only for a closing quote while inside quotes, and it treats a quote after a backslash as escaped. The only thing tying it to parentheses is the pair of characters written into the skip condition, the check after it, the search array and the two depth branches. So I move that body into a private method that receives the opening and closing characters. ScanToken becomes a call to it with `(` and `)`, and a new public ScanBracketed calls it with `[` and `]`.

I considered making MoveNext return bracketed groups whole. That would change the tokens every existing loop receives, and FolderSelectCommand, for one, walks a response with MoveNext and mixes in ScanToken. I also considered widening ScanToken to accept whichever of the two openers comes first, but then a call that returns false today would start returning true in front of a bracket. A separate method leaves both contracts alone, and the caller states which kind of group it expects.

Reading the result needs one more step. The string-typed Current strips the outer parentheses from a group, and a bracketed group should be treated the same way, otherwise each caller has to trim it. I add a matching check for a slice that starts with `[` and ends with `]`. This cannot affect tokens from MoveNext, because a bracket is a separator there and never begins a token, and a group from ScanToken always begins with `(`. The untyped Current strips only quotes and I leave it that way, so its comment now mentions brackets as well as parentheses.

With the new method, the first example reads as follows. After `*` and `OK`, ScanBracketed skips the space, finds `[`, and returns true with the slice `[UIDNEXT 4392]`; Current gives `UIDNEXT 4392`. The next MoveNext then yields `Predicted`, so the boundary is preserved. For the second example Current gives `PERMANENTFLAGS (\Seen \*)`, which can be handed to a fresh TokenEnumerator, where MoveNext gives the name and ScanToken takes the flag list. Callers already nest enumerators in that way for flags.

Inside a bracketed group, parentheses are plain text. Only the requested pair moves the depth, just as brackets are plain text inside a group taken by ScanToken today. Nested brackets do count, and a bracket inside quotes does not. In `[X "a]b" [c]] rest`, the `]` after `a` is passed over, depth rises to 2 at the inner `[`, falls to 1, and reaches 0 at the second of the two adjacent closing brackets. An empty group `[]` is two characters long, so the length test lets it through and Current returns an empty string.

The leading skip keeps its present shape, which means ScanBracketed passes over parentheses on its way to a `[`, in the same way that ScanToken passes over brackets on its way to a `(`. I prefer that symmetry to a special rule. If a word comes first, or the text runs out, the answer is false and start and end keep their values, so a caller can try ScanBracketed and fall back to MoveNext without losing its place.

Tests should pin the two response lines above, the nested and quoted case, the empty group, and an unterminated `[UIDNEXT 4392`, which must return false and leave the following MoveNext giving `UIDNEXT`. They should also repeat ScanToken on `(a (b) "c)")` and confirm that it still returns false in front of `[UIDNEXT 4392]`, since its body now runs through the shared method.

@@ -2,9 +2,10 @@
  * Splits a string into tokens for reading in sequence. MoveNext moves start and end across the
  * text, treats space, CR, LF, parentheses and square brackets as separators, and keeps a
  * double-quoted run, escaped quotes included, as one token. ScanToken instead takes a whole
- * balanced parenthesised group as the current token and ignores parentheses inside quotes. The
- * Current properties and IsNil read the slice between start and end, so they are meaningful only
- * after MoveNext or ScanToken succeeds.
+ * balanced parenthesised group as the current token and ignores parentheses inside quotes;
+ * ScanBracketed does the same for a square-bracketed group, in which parentheses are plain text.
+ * The Current properties and IsNil read the slice between start and end, so they are meaningful
+ * only after MoveNext, ScanToken or ScanBracketed succeeds.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,18 @@
         get
         {
             // One pair of enclosing quotes is stripped and \" becomes ": the quoted token a\"b
-            // reads as a"b. A group taken by ScanToken loses only its outer parentheses.
+            // reads as a"b. A group taken by ScanToken loses only its outer parentheses, and one
+            // taken by ScanBracketed only its outer brackets.
             string token = this.text.Substring(this.start, this.end - this.start);
             if (token.Length > 1 && token[0] == '"' && token[token.Length - 1] == '"')
             {
                 return token.Substring(1, token.Length - 2).Replace("\\\"", "\"");
+            }
+
+            // MoveNext never starts a token at a bracket, so this matches bracketed groups only.
+            if (token.Length > 1 && token[0] == '[' && token[token.Length - 1] == ']')
+            {
+                return token.Substring(1, token.Length - 2);
             }
 
             if (token.Length > 1 && token[0] == '(' && token[token.Length - 1] == ')')
@@ -58,7 +66,7 @@
             string token = this.text.Substring(this.start, this.end - this.start);
             // Unlike the generic Current, this needs more than two characters, so an empty quoted
             // pair is returned with its quotes, and it neither unescapes quotes nor strips
-            // parentheses.
+            // parentheses or brackets.
             if (token.Length > 2 && token[0] == '"' && token[token.Length - 1] == '"')
             {
                 return token.Substring(1, token.Length - 2);
@@ -147,26 +155,43 @@
 
     public bool ScanToken()
     {
+        return this.ScanGroup('(', ')');
+    }
+
+    /// <summary>
+    /// Takes a whole balanced square-bracketed group, such as [UIDNEXT 4392], as the current
+    /// token. Returns false, with start and end unchanged, when no complete group comes next.
+    /// </summary>
+    public bool ScanBracketed()
+    {
+        return this.ScanGroup('[', ']');
+    }
+
+    /// <summary>
+    /// Takes the balanced group opened by A_0 and closed by A_1 as the current token.
+    /// </summary>
+    private bool ScanGroup(char A_0, char A_1)
+    {
         int num = this.end;
-        // Only separators other than '(' are skipped; if anything else comes next, the method
+        // Only separators other than A_0 are skipped; if anything else comes next, the method
         // returns false and start and end are not changed.
-        while (num < this.text.Length && this.IsDelimiter(this.text[num]) && this.text[num] != '(')
+        while (num < this.text.Length && this.IsDelimiter(this.text[num]) && this.text[num] != A_0)
         {
             num++;
         }
 
-        if (num >= this.text.Length || this.text[num] != '(')
+        if (num >= this.text.Length || this.text[num] != A_0)
         {
             return false;
         }
 
-        // depth counts open parentheses, and inside quotes only the closing quote is searched for.
-        // For (a (b) "c)") depth goes 1, 2, 1, the quoted ")" is skipped, and the last ")" brings
-        // depth to 0 with end just past it.
+        // depth counts open groups of the requested kind only, and inside quotes only the closing
+        // quote is searched for. For (a (b) "c)") depth goes 1, 2, 1, the quoted ")" is skipped,
+        // and the last ")" brings depth to 0 with end just past it.
         int depth = 1;
         int num2 = num + 1;
         bool outsideQuotes = true;
-        char[] array = new char[] { '(', ')', '"' };
+        char[] array = new char[] { A_0, A_1, '"' };
         while (depth > 0)
         {
             if (num2 >= this.text.Length)
@@ -191,11 +216,11 @@
                     outsideQuotes = !outsideQuotes;
                 }
             }
-            else if (c == '(')
+            else if (c == A_0)
             {
                 depth++;
             }
-            else if (c == ')')
+            else if (c == A_1)
             {
                 depth--;
             }
